A profile deck panel can only be filled properly once. If it is filled again with another deck, the icons of the earlier deck are never returned to the pool unless the caller freed them first. Even then, slots that held a monster stay invisible when the new deck leaves them empty, their detail buttons still hold the old monster, and the hero slot stays hidden when the new profile has no hero. Freeing the panel twice also returns the same icons twice. Filling a panel again should show exactly the new deck. A single fill followed by a single free should behave as it does now.

Setup is written as if the panel is always fresh. It activates the panel, assigns a new list to monsterIcons_ and then places icons for the deck it is given. Nothing in it looks at what an earlier call left behind. The header comment admits half of this by saying that earlier icons must be freed before calling it again, but freeing them is not enough to make a second call come out right.

The first part of the problem is ownership of the icons. monsterIcons_ is the record that freeObject walks to hand icons back. When Setup replaces the list, the old icons drop out of that record while they are still parented to the panel. No later freeObject call can reach them, so they are lost to the pool and keep sitting on top of whatever the new deck draws.

The second part is what happens to the slots. setMonsterIcon switches off the Renderer of the empty-slot object, and the hero branch deactivates heroEmptyIcon_. Neither is ever switched back on in this class. The detail button has the same trouble: it gets its Status when a slot is filled, and a slot left empty by the next deck keeps the status of the monster that used to be there.

Take a first deck with monsters under "0" and "2" and a heroId of "7", then a second deck with one monster under "1" and a heroId of "0". Today, with no free in between, the second Setup leaves a list holding one icon, and three icons are stranded. With a free in between the three go back, but the renderers of slots 0 and 2 stay off, their buttons still carry the old statuses, and the hero placeholder stays inactive. The panel shows one monster and three holes.

With the new code the same sequence starts its second Setup by freeing the three icons, if that has not been done already. It then turns the renderers of slots 0 and 2 on again, sets their button Status to null and reactivates heroEmptyIcon_. After that slot 1 is filled as usual and the list holds its one icon. The result is the same whether or not the caller frees first, which is the property I am after.

For that to hold, freeObject has to forget what it has released. At present the list keeps its entries, so three icons freed by the caller and freed again would mean six calls to the pool's free for three objects. A pool that receives an object twice can probably hand it out twice, and then two places would fight over one icon. Clearing the list after the loop makes the second call walk nothing, so Setup can call freeObject without caring what the caller did.

I considered doing the slot restoration inside freeObject as well, since the two look like one job. I decide against it. The profile screen calls freeObject itself, probably while it is being closed, and at that point the slot objects may already be on their way out. Touching their renderers there adds a risk that the current method does not have. Restoring at the start of Setup happens only when the panel is about to be shown again, so that is the right moment.

Restoring blindly would also be wrong. Walking every entry of deckEmptyIcons_ and enabling its Renderer would force on a renderer that the scene deliberately keeps off, and would do so on the very first Setup. So the panel remembers the indices it has filled and whether it has hidden the hero placeholder, and undoes only those. On a first call both records are empty, and neither the release nor the restoration does anything.

The button wiring currently sits in the Setup loop, while the renderer is handled in setMonsterIcon. I want everything that marks a slot as filled in one method, so that it can be checked against the method that undoes it. The wiring therefore moves to the end of setMonsterIcon. The order stays the same, icon first and button second, and the button still receives the very status object the icon was built from. canProtect is set to false on filling and can stay false on an emptied slot.

Null is my choice for the Status of an emptied slot because a slot that this panel has never filled gets no status from it either. The button probably copes with that already, since a short deck leaves such slots behind on a first fill. It still has to be checked that the Status setter itself accepts null and does not read from the value it is given.

The hero branch and setMonsterIcon each allocate an icon, activate it, parent it and position it, and each has to remember to add it to the list. Since the release now depends fully on that list, I prefer one place that allocates and records. It takes the local position as its argument, so the slot icons keep their one-unit offset along negative z and the hero icon keeps the exact position of its placeholder. Recording right after allocation also means an icon whose setup throws can still be freed. The hero size stays at 96 by 96.

For existing use little changes. The profile screen fills the panel, parents it, shifts it and frees it through the same public methods with the same signatures. AddPosition still adds to the current position, so a caller that fills a panel again and shifts it again moves it twice; that is about where the panel sits and not which deck it shows, and I leave it alone. One thing a caller can notice is that an empty deck entry now clears the previous deck before the new name and icons appear.

Tests should pin the two-deck sequence above, once with a free in between and once without, checking renderers, button statuses, the hero placeholder and the number of icons the pool gets back. A second case should free twice after one fill and expect each icon back once. A third should give a slot a disabled renderer, leave it out of both decks, and confirm it is still disabled after the second fill. Filling twice with the same deck is worth adding, since every filled slot is then restored and hidden again within one call.

@@ -3,8 +3,8 @@
  * is shown, or a default message if it is empty. Each slot index found in its "monsters" hash gets
  * a pooled icon placed over the matching empty-slot object and wired to that slot's detail button.
  * A hero icon goes at the hero slot unless heroId is "0". Every allocated icon is recorded in
- * monsterIcons_ so freeObject can return it to the pool; Setup starts a new list, so earlier icons
- * must be freed before calling it again.
+ * monsterIcons_ so freeObject can return it to the pool. Setup may be called again for another
+ * deck: it first frees the icons still held and brings back the empty-slot objects they covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
 	private GameObject heroEmptyIcon_;
 
 	private List<monsterIcon> monsterIcons_;
+	// What the current deck has covered, so that only those slots are restored for the next one.
+	private readonly List<int> filledSlots_ = new List<int>();
+	private bool isHeroSlotFilled_;
 
 	public void Setup(HashAccessor deckHA, string heroId, int legendMonsterMakerGrade)
 	{
 		this.SetActive(true);
+		// Undo the previous deck, if any, before the new one is laid out.
+		this.freeObject();
+		this.restoreEmptySlots();
 		this.monsterIcons_ = new List<monsterIcon>();
 		// Only the first key's entry is used; any other entries in deckHA are ignored.
 		HashAccessor hashAccessor = deckHA.getHashAccessor(deckHA.getKeyList()[0]);
@@ -48,44 +54,53 @@
 					Hashtable hash = hashAccessor2.getHash(i.ToString());
 					summonMonsterStatus status = new summonMonsterStatus(hash, legendMonsterMakerGrade);
 					this.setMonsterIcon(i, status);
-					// Each slot object must carry a summonToDetailButton, which receives the same
-					// status the icon was built from.
-					summonToDetailButton component = this.deckEmptyIcons_[i].GetComponent<summonToDetailButton>();
-					component.Status = status;
-					component.canProtect = false;
 				}
 			}
 		}
 		if ("0" != heroId)
 		{
-			monsterIcon monsterIcon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-			monsterIcon.gameObject.SetActive(true);
-			Transform transform = monsterIcon.gameObject.transform;
-			transform.parent = base.gameObject.transform;
-			transform.localPosition = this.heroEmptyIcon_.transform.localPosition;
-			monsterIcon.setup(heroId);
-			// These literals match iconWidth_ and iconHeight_ used for the slot icons.
-			monsterIcon.SetSize(96f, 96f);
-			this.monsterIcons_.Add(monsterIcon);
-			this.heroEmptyIcon_.gameObject.SetActive(false);
+			this.setHeroIcon(heroId);
 		}
 	}
 
 	private void setMonsterIcon(int id, summonMonsterStatus status)
 	{
 		GameObject gameObject = this.deckEmptyIcons_[id].gameObject;
+		// Offsetting one unit along negative z keeps the icon from sharing a depth with the slot
+		// object beneath it.
+		monsterIcon monsterIcon = this.placeIcon(gameObject.transform.localPosition + Vector3.back);
+		monsterIcon.setup(status, iconWidth_, iconHeight_, global::monsterIcon.ParameterView.None);
+		// Only the renderer is turned off, so the slot object and its detail button stay active
+		// under the icon.
+		gameObject.GetComponent<Renderer>().enabled = false;
+		this.filledSlots_.Add(id);
+		// Each slot object must carry a summonToDetailButton, which receives the same status the
+		// icon was built from.
+		summonToDetailButton component = gameObject.GetComponent<summonToDetailButton>();
+		component.Status = status;
+		component.canProtect = false;
+	}
+
+	private void setHeroIcon(string heroId)
+	{
+		monsterIcon monsterIcon = this.placeIcon(this.heroEmptyIcon_.transform.localPosition);
+		monsterIcon.setup(heroId);
+		// These literals match iconWidth_ and iconHeight_ used for the slot icons.
+		monsterIcon.SetSize(96f, 96f);
+		this.heroEmptyIcon_.gameObject.SetActive(false);
+		this.isHeroSlotFilled_ = true;
+	}
+
+	// Every icon is allocated here and recorded at once, so freeObject can always reach it.
+	private monsterIcon placeIcon(Vector3 localPosition)
+	{
 		monsterIcon monsterIcon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+		this.monsterIcons_.Add(monsterIcon);
 		monsterIcon.gameObject.SetActive(true);
 		Transform transform = monsterIcon.gameObject.transform;
 		transform.parent = base.gameObject.transform;
-		// Offsetting one unit along negative z keeps the icon from sharing a depth with the slot
-		// object beneath it.
-		transform.localPosition = gameObject.transform.localPosition + Vector3.back;
-		monsterIcon.setup(status, iconWidth_, iconHeight_, global::monsterIcon.ParameterView.None);
-		this.monsterIcons_.Add(monsterIcon);
-		// Only the renderer is turned off, so the slot object and its detail button stay active
-		// under the icon.
-		gameObject.GetComponent<Renderer>().enabled = false;
+		transform.localPosition = localPosition;
+		return monsterIcon;
 	}
 
 	public void freeObject()
@@ -94,13 +109,31 @@
 		{
 			return;
 		}
-		// Each icon is released by its own free and then returned to the pool; the list keeps its
-		// entries afterwards.
+		// Each icon is released by its own free and then returned to the pool; the list is emptied
+		// afterwards so that no icon is returned twice.
 		for (int i = 0; i < this.monsterIcons_.Count; i++)
 		{
 			monsterIcon monsterIcon = this.monsterIcons_[i];
 			monsterIcon.free();
 			ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.free(monsterIcon);
+		}
+		this.monsterIcons_.Clear();
+	}
+
+	// Reverses what setMonsterIcon and setHeroIcon did to the slot objects of the previous deck.
+	private void restoreEmptySlots()
+	{
+		foreach (int id in this.filledSlots_)
+		{
+			GameObject gameObject = this.deckEmptyIcons_[id];
+			gameObject.GetComponent<Renderer>().enabled = true;
+			gameObject.GetComponent<summonToDetailButton>().Status = null;
+		}
+		this.filledSlots_.Clear();
+		if (this.isHeroSlotFilled_)
+		{
+			this.heroEmptyIcon_.gameObject.SetActive(true);
+			this.isHeroSlotFilled_ = false;
 		}
 	}
 
